In a state with several internal conversion or delay trigger texts, their order is fixed when each text is created, and the only way to reorder them is to delete and recreate. Even that is unreliable: after earlier texts have been deleted, a new one can appear above the remaining ones instead of below. Callers should be able to move such a text up or down within its own kind, ask beforehand whether a move would have any effect, and read the resulting order. New texts should always land at the bottom of their kind.

The vertical place of a behaviour text depends on two things. The order of the kinds comes from the array in GetStateUpdateTypes, and the order inside a kind comes from Index. FindTextMeta takes every text with the wanted UpdateTypeID, sorts by Index, and adds up the heights of those that come before the target. So the layout already supports any order inside a kind; what is missing is a way to alter Index after a text exists.

Index is chosen once, when CreateTextElem asks GetTextIndex for a value. For the kinds accepted by IsRepeatableState, internal conversion and delay trigger, the answer is the number of texts already of that kind. That works as long as nothing has been deleted. DeleteTextElem only removes the matching element and leaves the others' indices alone, so a count stops being a safe next position as soon as there is a gap.

A concrete case: three internal conversions A, B and C hold indices 0, 1 and 2. Delete A and B, and C remains with 2. Adding D makes the present code count one text and give D index 1, so D sorts above C although it was added last. With the new rule, GetTextIndex looks at the last text in sorted order and adds one, so D gets 3 and sits below C. When indices are 0 and 1, both rules give 2, so the ordinary sequence of additions is unchanged.

A milder form shows up when only A is deleted. B and C keep 1 and 2, the count is 2, and D ties with C. OrderBy in LINQ is stable, so the tie is settled by whatever order GetAllTextMeta returns. That may look right on screen, but it matters for reordering: swapping the indices of two texts that both hold 2 would change nothing. Any move based purely on exchanging two numbers would therefore fail silently in diagrams that already contain such ties.

For that reason I don't swap. MoveBehaviorText takes the texts in display order, lifts the chosen one out, inserts it at its new position, and then renumbers the kind from 0. Only texts whose Index differs from their new position are written, so a clean sequence costs few updates. With B at 1, C at 2 and D at 2, moving D up by one gives B, D, C: B becomes 0, D becomes 1, and C keeps 2. The tie disappears as a side effect of the first move.

On a clean list the effect on layout is easy to follow. Suppose A, B and C have indices 0, 1 and 2 and each measures 14 units high. FindTextMeta adds one unit of spacing per preceding text, so C starts 30 units into its group and B starts at 15. Moving C by -1 writes 1 to C and 2 to B, after which C starts at 15 and B at 30. A is not touched.

The sort has to be the same in the layout and in the move, otherwise a caller could see one order and shift another. I therefore put the matching and sorting into GetOrderedTextMetas and have FindTextMeta, GetTextIndex and the move methods all read from it. The filter and the sort key are those FindTextMeta uses now, including the fact that visibility plays no part, so this step does not alter any existing position.

The move takes an offset rather than an absolute position. Up and down commands map directly onto -1 and 1, and the caller needs no knowledge of the stored indices. An offset that runs past either end is limited to that end, so a large value means "to the top" or "to the bottom". The limiting is done on the offset itself rather than on position plus offset, which keeps the arithmetic safe even for int.MaxValue. For the middle of three texts, int.MaxValue becomes 1 and int.MinValue becomes -1.

CanMoveBehaviorText is there because a command in a menu probably wants to be disabled when it would do nothing. It shares GetMoveStep with the move itself, so the two cannot disagree. A step of zero covers every case without effect: a kind that is not repeatable, a business ID that does not occur in that kind, the top text moved up, the bottom text moved down, and an offset of 0. In all of these MoveBehaviorText returns false and writes nothing.

I keep IsRepeatableState as the gate instead of testing the two kinds again. It is protected and virtual, and CompositeState and OrthogonalState both derive from State, so a derived class that has its own idea of what may repeat gets matching move behaviour for free. Entry, do and exit texts receive index 0 at creation, and there is normally nothing among them to reorder. Moves across kinds are deliberately impossible, because the order of the kinds is a fixed part of how a state is drawn.

The index writes go through Diagram.UpdateValue, the same route CreateTextElem uses for BusinessID, rather than setting the property directly. They sit between BeginCommandSet and EndCommandSet, since one move can renumber several texts and should probably count as a single step for undo. Afterwards the text border points are reset and the diagram is invalidated. I leave out SetOptimalSize: moving a text within its kind changes neither the set of texts nor their measured heights, so the total room they need is the same.

GetBehaviorTextOrder returns the business IDs of one kind from top to bottom. Whoever owns the business data probably has to carry the new order over there, and reading it back from the state is safer than repeating the limiting logic outside. It also gives a test something plain to assert on. Whether Index itself is written with the text on saving still has to be checked; if it is not, this method is what lets the caller keep the order. Texts that come back with equal indices are handled by the renumbering in any case.

The comments need care as well. The one in CreateTextElem says the index is the number of texts of that type, which stops being true, so it now describes the last index plus one with both examples. The notes at GetStateUpdateTypes and IsRepeatableState gain the rule about moving, and the header mentions the new ability. The only result existing callers may notice is the index of a text added after deletions; everything else is reached through methods nobody calls yet.

Tests should pin down a few things. Adding after deleting the first two of three texts must put the new one last. Moving up and down must change the order as returned by GetBehaviorTextOrder and also the rectangles of the two texts involved. Equal indices must still move on the first call and end as a run from 0. Moves at either end, with an unknown ID or with an entry text must return false and leave every Index as it was, and CanMoveBehaviorText must give the same answer beforehand. Finally, a large offset must land on the last position, and the other repeatable kind must stay untouched throughout.

@@ -7,7 +7,9 @@
  * derived from measured text sizes: GetMainPartOptimalSize and GetSecTextSize feed
  * GetTopOfFirstRegion, GetIconRect and GetSecTextMetaRectangle. Changes to text visibility or the
  * icon are followed by RefreshTextsAndRegions when the state has regions. After loading, RevisText
- * gives an UpdateTypeID to stored texts that have 0, so the layout can group them.
+ * gives an UpdateTypeID to stored texts that have 0, so the layout can group them. Texts of a
+ * repeatable kind (internal conversion, delay trigger) can be moved up or down within that kind
+ * with MoveBehaviorText, which renumbers their Index values.
  */
 using System.Linq;
 using Avalonia;
@@ -291,7 +293,8 @@
         private StateUpdateType[] GetStateUpdateTypes()
         {
             // This order fixes the vertical order of the behaviour text groups in both
-            // GetSecTextMetaRectangle and GetSecTextSize.
+            // GetSecTextMetaRectangle and GetSecTextSize. MoveBehaviorText reorders texts inside
+            // one group only, and never moves a text across groups.
             return new StateUpdateType[] {
                 StateUpdateType.ST_EntryBehavior,
                 StateUpdateType.ST_DoBehavior,
@@ -346,10 +349,7 @@
             // wrap to the inner width. Each measured text adds 1 unit of spacing.
             var ptWidth = AutoResize ? Double.PositiveInfinity : scenePt[1].X - scenePt[0].X - 2;
             height = 0;
-            var allTextMetas = GetAllTextMeta();
-            // Texts are matched by UpdateTypeID only, whatever their visibility, and are ordered
-            // by Index within the group.
-            var list = allTextMetas.Where(s => s.UpdateTypeID == (int)type).OrderBy(s => s.Index);
+            var list = GetOrderedTextMetas(type);
             foreach (var item in list)
             {
                 if (item != textMeta)
@@ -362,9 +362,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 按显示顺序获取某一类的文本
+        /// </summary>
+        private List<ITextMeta> GetOrderedTextMetas(StateUpdateType type)
+        {
+            // Texts are matched by UpdateTypeID only, whatever their visibility, and are ordered
+            // by Index within the group. The sort is stable, so texts with equal indices keep the
+            // order in which GetAllTextMeta returns them.
+            return GetAllTextMeta().Where(s => s.UpdateTypeID == (int)type).OrderBy(s => s.Index).ToList();
+        }
+
         protected virtual bool IsRepeatableState(StateUpdateType stateUpdateType) {
             // Only internal conversion and delay trigger texts may occur several times.
             // GetTextIndex gives these increasing indices, and gives every other type index 0.
+            // Only these types can be reordered by MoveBehaviorText.
             return StateUpdateType.ST_InnerConvert == stateUpdateType || StateUpdateType.ST_DelayTrigger == stateUpdateType;
         }
 
@@ -452,8 +464,10 @@
             var textMeta = GetAllTextMeta().FirstOrDefault(s => s.BusinessID == item.BusinessID && s.UpdateTypeID == (int)updateType);
             if (textMeta == null)
             {
-                // For repeatable types, the index is the number of texts already of that type. For
-                // example, two existing internal conversions give index 2. Other types get 0.
+                // For repeatable types, the index is one above the last index already used by that
+                // type, so the new text is shown at the bottom of its group. For example, existing
+                // indices 0 and 1 give 2, and a single remaining text with index 2 gives 3. Other
+                // types get 0.
                 int index = GetTextIndex(updateType);
                 Dictionary<string, object> dic = new Dictionary<string, object> {
                     { "AllowToEdit", true },
@@ -490,7 +504,10 @@
         {
             if (IsRepeatableState(updateType))
             {
-                return GetAllTextMeta().Where(s => s.UpdateTypeID == (int)updateType).Select(s => s.Index).Count();
+                // Deleting a text leaves a gap in the indices, so the count of texts is not a safe
+                // next index. The last text in display order has the highest one.
+                var list = GetOrderedTextMetas(updateType);
+                return list.Count == 0 ? 0 : list[list.Count - 1].Index + 1;
             }
             else
                 return 0;
@@ -506,6 +523,78 @@
             var textMeta = GetAllTextMeta().FirstOrDefault(s => s.BusinessID == businessId && s.UpdateTypeID == (int)updateType);
             if (textMeta != null) Diagram.RemoveElement(textMeta);
         }
+
+        #region 同类文本的顺序调整
+
+        /// <summary>
+        /// 按显示顺序（从上到下）返回某一类文本的业务标识
+        /// </summary>
+        public string[] GetBehaviorTextOrder(StateUpdateType updateType)
+        {
+            // A type without texts gives an empty array.
+            return GetOrderedTextMetas(updateType).Select(s => s.BusinessID).ToArray();
+        }
+
+        /// <summary>
+        /// 指定的文本能否在同类文本中移动
+        /// </summary>
+        /// <param name="businessId">文本的业务标识</param>
+        /// <param name="updateType">文本的类别</param>
+        /// <param name="offset">移动的位数，负数向上，正数向下</param>
+        public bool CanMoveBehaviorText(string businessId, StateUpdateType updateType, int offset)
+        {
+            return GetMoveStep(GetOrderedTextMetas(updateType), businessId, updateType, offset) != 0;
+        }
+
+        /// <summary>
+        /// 在同类文本中移动指定的文本，超出范围时移动到首位或末位
+        /// </summary>
+        /// <param name="businessId">文本的业务标识</param>
+        /// <param name="updateType">文本的类别</param>
+        /// <param name="offset">移动的位数，负数向上，正数向下</param>
+        /// <returns>顺序是否发生变化</returns>
+        public virtual bool MoveBehaviorText(string businessId, StateUpdateType updateType, int offset)
+        {
+            var list = GetOrderedTextMetas(updateType);
+            int step = GetMoveStep(list, businessId, updateType, offset);
+            if (step == 0) return false;
+
+            int position = list.FindIndex(s => s.BusinessID == businessId);
+            var textMeta = list[position];
+            list.RemoveAt(position);
+            list.Insert(position + step, textMeta);
+
+            // The whole group is renumbered from 0 instead of swapping two indices, because
+            // existing texts may have gaps or equal indices, and swapping equal ones would change
+            // nothing. Texts that already have the right index are not written.
+            Diagram.BeginCommandSet();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Index != i)
+                    Diagram.UpdateValue(list[i], "Index", i);
+            }
+            // The texts and their heights are the same as before, so only their positions are
+            // recomputed and the size of the state is left alone.
+            ResetAllTextMetasBorderPoints(Diagram);
+            Diagram.EndCommandSet();
+            Diagram.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// 计算实际可移动的位数，0表示不能移动
+        /// </summary>
+        private int GetMoveStep(List<ITextMeta> list, string businessId, StateUpdateType updateType, int offset)
+        {
+            if (!IsRepeatableState(updateType)) return 0;
+            int position = list.FindIndex(s => s.BusinessID == businessId);
+            if (position < 0) return 0;
+            // The offset is limited to the room above and below the text. For example, the middle
+            // one of three texts can move by -1 to 1, whatever larger offset is passed.
+            return Math.Max(-position, Math.Min(list.Count - 1 - position, offset));
+        }
+
+        #endregion
 
         /// <summary>
         /// 区域相关的更新
